When an ImageValue row has no image, the value text is still pushed right by the width of the hidden icon, leaving an unexplained gap and less room to wrap. Let forms opt in to giving that space to the value text. Existing forms must look the same.

Assigning a null image sets image.Visible to false and requests a texture invalidation. The layout never asks whether an icon is there: value.Bounds always starts at valueLeft+image.Width+spacing and loses the same amount from its width. So a row without an image draws its text beside an empty slot. This matters in practice, because the event data form sets row.Image to null whenever the row's value is empty.

Collapsing the slot unconditionally would be shorter, but it would move the value text in every existing row without an image, and some forms probably rely on values lining up down a column whether or not each row has an icon. I therefore make it a property, ReserveImageSpace, which defaults to true and keeps today's positions. Setting image.Size to zero on a null image is the other obvious route, but ImageSize is public and would then report something the caller never set, so I leave the size alone and decide in the layout.

With valueLeft 56, valueWidth 78, a 16-wide icon size and spacing 3, the text now starts at 75 and is 59 wide, image or not. With the property off and no image, it starts at 56 and is 78 wide. With the property off and an image present, it stays at 75 and 59.

The layout tests image.Image rather than image.Visible, so the answer depends directly on whether there is a picture. The image setter currently requests only a texture invalidation there, and I can't assume that repositions the text, so with the property off it also asks for a layout. Toggling the property requests a layout too, but only on a real change. A test should pin the default bounds with a null image, the collapsed bounds with the property off, and the return to 75 once an image is assigned again.

@@ -212,9 +212,28 @@
                         image.Size = new Size(image.Image.SourceImageInfo.Width, image.Image.SourceImageInfo.Height);
                     }
                     // A null image only hides the icon. OnLayout still reserves image.Width plus a
-                    // gap before the value text.
+                    // gap before the value text, unless ReserveImageSpace is off.
                     image.Visible = !(image.Image == null);
                     Invalidate(InvalidationFlag.Texture);
+                    if (!reserveImageSpace)
+                        Invalidate(InvalidationFlag.Layout);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When false, the value text takes over the icon's space while there is no image.
+        /// </summary>
+        protected bool reserveImageSpace = true;
+        public bool ReserveImageSpace
+        {
+            get { return reserveImageSpace; }
+            set
+            {
+                if (reserveImageSpace != value)
+                {
+                    reserveImageSpace = value;
+                    Invalidate(InvalidationFlag.Layout);
                 }
             }
         }
@@ -363,7 +382,9 @@
             image.Location = new Point(valueLeft, (Height) / 2 - image.Height / 2);
             // The value text starts after the icon width plus a gap. With valueLeft 56, a 16-wide
             // icon and spacing 3 it starts at 75 and is 78 - 19 = 59 wide.
-            value.Bounds = new Rectangle(valueLeft+image.Width+spacing, valueTop, valueWidth-(image.Width+spacing), valueHeight);
+            // With no image and ReserveImageSpace off it starts at valueLeft itself.
+            int iconSpace = (reserveImageSpace || image.Image != null) ? image.Width + spacing : 0;
+            value.Bounds = new Rectangle(valueLeft+iconSpace, valueTop, valueWidth-iconSpace, valueHeight);
             this.background.Bounds = new Rectangle(0, 0, Width, Height);
             // The base layout runs only after all visuals and buttons have their positions.
             base.OnLayout();
